The renderer always skips drawing its shapes when it is smaller than 4 pixels in either dimension, and that cutoff cannot be changed. Users laying out tiny indicators or wanting to hide shapes below a larger size need to set this threshold themselves. The default should remain 4.

OnRender reads RenderSize and returns early when the width or the height is below 4. The limit is a literal in the comparison, so a consumer who places the renderer in a 3-pixel-high strip, such as a thin progress bar or a separator, gets nothing drawn. A consumer who wants shapes hidden until the panel is, say, 20 pixels wide has no way to ask for that either. The threshold is a rendering policy of this panel, so it belongs on the panel as something a user can set.

I will expose it as a dependency property of type double, defaulting to 4.0, so it can be set in markup, styled and bound like the panel's other WPF properties. A plain CLR property would not redraw when it changes. A dependency property registered with FrameworkPropertyMetadataOptions.AffectsRender makes WPF invalidate the visual automatically, which matches how the panel already reacts to shape changes: it redraws without a new layout pass. The threshold does not influence measure or arrange, so AffectsMeasure is not wanted. I also attach a validate callback that rejects NaN and negative values. A NaN threshold would make both comparisons false and quietly turn the check off. A negative threshold is meaningless. Zero is allowed and means "always draw".

With the default, a 3x200 panel still draws nothing and a 4x4 panel draws its shapes, because the comparison stays strictly less-than. With MinimumRenderSize set to 0, the 3x200 panel draws its shapes. With it set to 20, a 10x100 panel draws nothing. The comment above the check states the fixed 4 pixels and has to be reworded to refer to the property and its default. While touching the condition, I compare against the local size for both dimensions instead of mixing size and this.RenderSize. Both are the same value, so behaviour does not change.

A test should check that the default is 4. It should check that setting 0 allows drawing at 3 pixels. It should check that assigning NaN or -1 throws ArgumentException from the property system.

@@ -31,6 +31,23 @@
             this.Focusable = false;
         }
         #endregion Constructor
+
+        #region Dependency Properties
+        public static readonly DependencyProperty MinimumRenderSizeProperty = DependencyProperty.Register(
+            "MinimumRenderSize", typeof(double), typeof(Renderer),
+            new FrameworkPropertyMetadata(4.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => !Double.IsNaN((double)value) && (double)value >= 0);
+
+        /// <summary>
+        /// Shapes are not drawn while the width or height of the panel is below this value. Defaults to 4.
+        /// </summary>
+        [Description("Shapes are not drawn while the width or height of the panel is below this value. Defaults to 4.")]
+        public double MinimumRenderSize
+        {
+            get { return (double)this.GetValue(MinimumRenderSizeProperty); }
+            set { this.SetValue(MinimumRenderSizeProperty, value); }
+        }
+        #endregion Dependency Properties
 
         #region Protected Methods
         /// <summary>
@@ -87,9 +104,10 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             var size = this.RenderSize;
-            // Below 4 pixels in either dimension nothing is drawn; for example a 3x200 panel draws
-            // no shapes.
-            if (size.Width < 4 || this.RenderSize.Height < 4)
+            // Below MinimumRenderSize (4 by default) in either dimension nothing is drawn; for
+            // example a 3x200 panel draws no shapes with the default.
+            var minimum = this.MinimumRenderSize;
+            if (size.Width < minimum || size.Height < minimum)
             {
                 return;
             }
